A group's permissions arrive as a plain list with one entry per organization, and the contract offers no way to ask whether the group holds particular rights in a particular organization. Every consumer has to search the list and compare the rights itself, which is easy to get subtly wrong. The contracts should answer that question directly, without changing what is serialized.

UserGroupPermissions exposes its data as a List of UserGroupOrganizationPermissions, and each entry carries an organization id with the rights held there. Nothing around that property helps to interpret it. Whoever needs to know whether a group may do something in one organization has to walk the list, match the id and compare the rights. The comparison is the risky part: testing the rights for equality, or for any overlap instead of full coverage, looks reasonable and gives wrong answers as soon as several rights are combined.

I split the answer along the two types. The entry knows its own rights, so it gets Includes, which checks that every requested right is set. The group knows its entries, so it gets HasPermissions, which finds the organization and delegates to the entry. A lookup returning only the matching entry would be smaller, but it would leave the error-prone comparison with each caller. A dictionary keyed by organization would change the shape of a DataMember that is also protobuf member 3, and I don't want to touch the wire form. Plain methods carry neither DataMember nor ProtoMember, so both serializers leave them out.

The comparison masks the held value with the requested one and expects the requested value back. This assumes that DaldeZaPermissions is a combinable flags enum. The plural name and the single value per organization suggest it probably is, but its declaration still has to be checked before this goes in, because the mask would mislead with plain sequential values. Take an entry whose rights have the numeric value 5. Today a caller asking for 4 by equality gets false, although that bit is set. With Includes, 5 masked with 4 gives 4, so the answer is true. Asking for 6 also leaves 4, which differs from 6, so the answer is false: partial coverage is not enough.

A few edges need a fixed meaning. The initializer gives Permissions an empty list, but the setter is public, so the property can be null; HasPermissions treats that as holding nothing and returns false. An organization without an entry also gives false, even when the requested value is zero. On an existing entry, zero asks for nothing and gives true. If a list happens to hold two entries for the same organization, I don't merge their rights: one entry has to cover the whole request. That is the stricter reading and it avoids inventing a combination rule. A null element inside the list is not tolerated and would throw, which seems right for malformed data.

Tests should pin down a single held right, a combined value covering the request, a partial overlap that is refused, an organization without an entry, a null list, the zero request with and without an entry, and two entries that cover the request only together. A round trip through both serializers would confirm that the payload is unaffected by the methods.

@@ -169,6 +169,15 @@
     public string OrganizationName { get; set; }
 
     /// <summary>
+    /// True when every right in required is set in Permissions; further rights held do not matter.
+    /// A zero value asks for nothing, so it gives true.
+    /// </summary>
+    public bool Includes(Common.Enums.DaldeZaPermissions required)
+    {
+        return (Permissions & required) == required;
+    }
+
+    /// <summary>
     /// Writes Rights, OrganizationId and OrganizationName in that order. A null OrganizationName
     /// formats as an empty string, and Permissions prints as its enum ToString.
     /// </summary>
@@ -215,6 +224,29 @@
     [ProtoMember(3, IsRequired = true)]
     public List<UserGroupOrganizationPermissions> Permissions { get; set; } =
         new List<UserGroupOrganizationPermissions>();
+
+    /// <summary>
+    /// True when an entry for the organization holds every right in required. Without such an entry,
+    /// or with a null list, the answer is false, even for a zero value. Several entries for the same
+    /// organization are not combined.
+    /// </summary>
+    public bool HasPermissions(Guid organizationId, Common.Enums.DaldeZaPermissions required)
+    {
+        if (Permissions == null)
+        {
+            return false;
+        }
+
+        foreach (var entry in Permissions)
+        {
+            if (entry.OrganizationId == organizationId && entry.Includes(required))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
